The stream test switches the card to the input the user picks and is supposed to switch it back afterwards, but nothing checks that it did. Only the full report compares the crossbar routing before and after. The stream test audits only the driver's registry values. If the card is left on a different input, the user finds out later when their usual viewing software shows no picture, and the report says nothing about it. The stream test should record the routing before and after and say whether it is unchanged. The window should also say so when the card was not put back.

Today the full report reads the crossbar routing twice. It reads it once before any filter is opened, through `inventory.Routing(crossbar, "routing before")`, and once more in the audit. It then writes a single `routing  :` line. That line says "could not be read" if either read returned null. Otherwise it says "unchanged" or "CHANGED from …", followed by ", outputs are on inputs …". The stream test is the one run that deliberately moves the card to another input. It reads `SystemInventory.DriverState(_devices)` before and after `test.Run(_filters)` and lists registry differences, and that is the whole of its audit. The routing, which is exactly what the stream test touches, goes unchecked.

So the gap is real and specific. The question window promises that the card is "switched back afterwards". The report is the only place a user or maintainer could confirm that promise, and it does not. If the switch back fails, or a driver ignores it, the card stays on the test input. Nothing in the stream test's part of the report shows this, and nothing in its Finished event does either.

I want the stream test to do what the full report already does, using the same machinery. The crossbar is found the same way: `_filters.FirstOrDefault(f => DeviceInventory.IsCrossbar(f.Categories)).Filter`. That gives null when the last report found no crossbar among the openable filters, and then the routing is neither read nor reported. The same holds in the full report. The routing is read through a `DeviceInventory` built on this run's writer and `_facts`, just as `WriteReport` builds it. `Routing` probably wraps its driver call in `report.Attempt`. If so, a hang there is timed by the watchdog and recorded with its `> ` marker, like every other step.

The comparison text should not be written twice. I will move the routing sentence out of `WriteReport` into a small static helper that takes both readings and the word to use when nothing changed. The full report passes "unchanged", so its line stays character for character what it is today. The stream test passes "unchanged after the test", which matches its registry line ("are unchanged after the test"). The comment about a failed read going to "could not be read" moves with the logic into the helper.

The alternative the code suggests is to copy the conditional expression into `WriteStreamTest`. I would rather not. The expression is long and its parentheses are easy to get wrong, and two copies would drift the first time someone rewords one of them. A helper next to `Join`, which it uses, keeps the one formatting rule in one place.

The second part is telling the user. Today the Finished event carries `test.Outcome` unchanged. If both readings exist and differ, I will append a sentence saying the card was not switched back to the input it was on, and pointing to the report. If either reading is missing, I do not claim anything: the report line already says "could not be read", and an unread routing is not evidence of a change. If there is no crossbar at all, the Outcome passes through exactly as before. So the window text changes only in the one case this task is about.

The labels need some thought. I use "routing before the test" and "routing after the test" rather than reusing the full report's labels. The stream test appends to the same file, and two blocks both called "routing before" would be confusing to read. The label probably also serves as the step name for the skip list. In that case a hang on the report's routing read would not skip the stream test's read in a later session. The watchdog still bounds such a hang at 30 seconds and names the step, so I accept that.

Ordering matters. The first routing read happens after `Step(...)` has told the window the card is starting, and after the registry is read but before `StreamTest` is created. It therefore captures the input the user's card was really on. The second read happens right after the registry is read again, once `test.Run` has returned. The registry lines are written before the routing line, matching the order in the full report's audit. All of this comes before "END OF STREAM TEST" and before `report.Dispose()`.

Take an example with two crossbar outputs. Say the card is on inputs 2 and 1 before the test, and on the same inputs afterwards. Under the new lines the stream test part gains "routing  : unchanged after the test, outputs are on inputs 2 1", and the Finished text is just `test.Outcome`. Now suppose the after reading is 0 1. The line becomes "routing  : CHANGED from 2 1, outputs are on inputs 0 1", and the Finished text gets the extra sentence. Under the present lines neither case writes any routing line, and the Finished text is `test.Outcome` either way. For the full report, a before and after of 2 1 gives "routing  : unchanged, outputs are on inputs 2 1" both now and after the helper is introduced.

Tests should pin these cases down. The full report's routing line must be byte-identical to today's. A stream test with a crossbar whose routing is unchanged must get the "unchanged after the test" line and the plain Outcome. A fake crossbar left on a different input must get the CHANGED line and the extended Finished text. When a routing read fails, the stream test must report "could not be read" and leave the Outcome alone. A run with no crossbar filter must produce no routing line at all.

@@ -215,37 +215,52 @@
         if (crossbar != null)
         {
             var after = inventory.Routing(crossbar, "routing after");
-            // If either read failed, the routing is reported as "could not be read" rather than
-            // compared.
-            report.Line($"routing  : {(before is null || after is null ? "could not be read" : (before.SequenceEqual(after) ? "unchanged" : "CHANGED from " + Join(before)) + ", outputs are on inputs " + Join(after))}");
+            report.Line($"routing  : {RoutingChange(before, after, "unchanged")}");
         }
 
         report.End();
         _tell(new() { Kind = RunEvent.Kinds.Finished, Path = ReportPath, Text = present.Count > 0 ? "" : found });
     }
 
-    // This run starts the card, so the driver state is read before and after it.
+    // This run starts the card and switches its input, so the driver state and the crossbar routing
+    // are read before and after it.
     private void WriteStreamTest(ReportWriter report, InputChoice? choice)
     {
         Step(choice == null ? "Starting the card" : $"Starting the card on {choice.Label}");
 
         var before = SystemInventory.DriverState(_devices);
+        // The crossbar is found among the filters of the last report, as the full report finds it.
+        // Without one, the routing is neither read nor compared.
+        var crossbar = _filters.FirstOrDefault(f => DeviceInventory.IsCrossbar(f.Categories)).Filter;
+        var inventory = new DeviceInventory(report, _facts);
+        var routingBefore = crossbar != null ? inventory.Routing(crossbar, "routing before the test") : null;
         // The input choices and _filters come from the facts of a report already written by this
         // object. Before any report, _filters is empty and CanTestStream is false.
         var test = new StreamTest(report, choice, InputChoices.Count > 0);
         test.Run(_filters);
         var after = SystemInventory.DriverState(_devices);
+        var routingAfter = crossbar != null ? inventory.Routing(crossbar, "routing after the test") : null;
 
         var changed = before.Except(after).Concat(after.Except(before)).ToList();
         report.Line($"registry : the driver's values {(changed.Count == 0 ? "are unchanged after the test" : "CHANGED during the test:")}");
         foreach (var entry in changed.Take(40)) report.Line("  " + entry);
+
+        // The test switches the card back to the input it was on. A routing that differs afterwards
+        // means it did not, and the window is told so as well. A routing that could not be read is
+        // not taken as a change.
+        var restored = true;
+        if (crossbar != null)
+        {
+            report.Line($"routing  : {RoutingChange(routingBefore, routingAfter, "unchanged after the test")}");
+            restored = routingBefore is null || routingAfter is null || routingBefore.SequenceEqual(routingAfter);
+        }
 
         report.Line("");
         report.Line("END OF STREAM TEST");
         // This closes the file without the END OF REPORT line. This part ends with its own line
         // instead.
         report.Dispose();
-        _tell(new() { Kind = RunEvent.Kinds.Finished, Path = ReportPath, Text = test.Outcome });
+        _tell(new() { Kind = RunEvent.Kinds.Finished, Path = ReportPath, Text = restored ? test.Outcome : test.Outcome + " The card was not switched back to the input it was on; see the report." });
     }
 
     // Reads the card's chips and lists what they can do.
@@ -319,6 +334,12 @@
     }
 
     private void Step(string text) => _tell(new() { Kind = RunEvent.Kinds.Step, Text = text });
+
+    // The text of an audit's routing line. If either read failed, the routing is reported as "could
+    // not be read" rather than compared.
+    private static string RoutingChange(List<int>? before, List<int>? after, string unchanged) =>
+        before is null || after is null ? "could not be read"
+        : (before.SequenceEqual(after) ? unchanged : "CHANGED from " + Join(before)) + ", outputs are on inputs " + Join(after);
 
     private static string Join(List<int> values) => string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
 }
